PrefixParam only holds raw values, so any code that chooses, sorts or shows a prefix has to know how to read them. We want the param to answer directly:
- whether it belongs to a group or shares one with another param (no group never matches)
- whether it fits the free slots and the attach position
- whether it is at its maximum level (a maximum of zero means no known cap)
- which name to show, falling back to the full name
- its left and right effect text for a given value, empty when no text is set
- its list position relative to another param, lower level first on ties

Existing fields and the wire format must stay as they are.

PrefixParam is a plain carrier at the moment: public fields, each with a ProtoMember tag and a short summary. The meaning of a field lives in its comment or in whatever code reads it. That is fine for a value that is only copied, but several of these fields are only useful after a small rule is applied, and each reader has to get that rule right alone.

The group is the clearest trap. prefixGroup is a PREFIX_GROUP?, and the class comment explains why: a param without a group must read back as null and not as the zero member of the enum. In C#, though, comparing two nullable values with == gives true when both are null. So the obvious test for "same group", a.prefixGroup == b.prefixGroup, says that two params with no group at all belong together. The nullable type keeps the information, and then the natural comparison loses it again.

I therefore want two questions answered here. IsInGroup takes a plain PREFIX_GROUP and is true only when prefixGroup has a value equal to it. IsSameGroup asks whether the other param has a group and then reuses IsInGroup. With both groups null, the direct comparison gives true and IsSameGroup gives false; with both set to COOLTIME_REDUCE, both ways give true. With one null and one set, both give false. I stop at the fact of sharing a group, because whether that forbids equipping both is a game rule these fields do not state.

The enable flags are a mask, and a mask can be tested in two ways. The inventory code already uses the strict form, ANDing with the item's position and comparing the result with the position. IsEnabledFor keeps exactly that. With flags holding bits 5 and a position of 6, the AND gives 4: a "not zero" test would accept it, while the strict one rejects it. A position of 4 is accepted by both. A position with no bits set is accepted by the strict form, so it is accepted here too, and the comment on the method says so.

For slots, FitsInSlots compares occupationSlot with the number of free slots, inclusively, since a prefix that takes 2 slots should go into exactly 2 free ones. A prefix with occupationSlot 0 fits into 0 free slots. A negative free count, which would be a mistake in the caller's arithmetic, fits nothing unless occupationSlot is itself that low, and I see no reason to add a special case for it.

The maximum level needs care because of the default. The class comment says numeric zeros are not written and read back as zero, so a maxLevel of 0 cannot be told apart from one that was never filled in. A bare level >= maxLevel would call every such param maxed out: level 3 against maxLevel 0 gives true. IsMaxLevel requires maxLevel to be above zero first, so that case gives false, while level 10 of 10 gives true and level 9 of 10 gives false. I use >= and not == so that a level above the cap still counts as capped.

Names come in two forms, and nameWithoutRarity is the one without the rarity text. A null string is not written and comes back as null, so code that shows the short name can end up with a blank label although the full name exists. GetDisplayName takes a flag for the rarity text and falls back to name when the short form is null or empty. With name "Power+" and a null nameWithoutRarity, reading the field gives null and the method gives "Power+". If both are missing, it returns an empty string, which a label can take safely.

The effect descriptions are format strings. The equipment effect view passes effectDescLeft straight to string.Format together with a summed value. That works while the text is set, but string.Format throws ArgumentNullException for a null format, and null is exactly what an unset description reads back as. FormatEffectDescLeft and FormatEffectDescRight share one private helper that returns an empty string for a null or empty text and otherwise makes the same string.Format call. For "Attack +{0}" and 12 the result is "Attack +12" either way; for a null description the direct call throws and the method returns an empty string.

I leave a malformed format alone. A stray brace in the master text still raises FormatException, since swallowing it would hide bad data behind a blank line. I also keep the default culture of string.Format and do not pass an invariant one, because a view that moves over to the method should print the same digits and separators that it prints now.

Ordering deserves a method because listOrder is a uint. The usual shortcut of subtracting two keys goes wrong on unsigned values: 5 minus 10 wraps to 4294967291 instead of going below zero. CompareListOrder uses CompareTo, and its shape lets it be handed directly to List.Sort. Params with an equal listOrder are probably levels of one prefix, and List.Sort is not stable, so I break ties by level, lower first. That gives a predictable order for anything that differs in either key.

An alternative would be a static helper or extension class near the screens. I prefer the data class, because the knowledge these rules rest on, above all what a default means after deserialization, is written in this class's own comment. The rules need nothing but the fields, so no new dependency comes in. Turning the fields into properties with normalised getters is worse: it would change what existing readers get from them, and it would make an unset value impossible to recognise.

I make all of these methods and not computed properties, even the one without arguments. The class is a ProtoContract whose members opt in through ProtoMember, so an untagged property would be ignored by protobuf-net as well, but a method cannot be mistaken for stored data by a reader or by any other tool that walks properties. I extend the class comment with that point. No tag, field type or field name changes, so existing payloads and the separate serializer, which assigns the fields directly, are unaffected.

Existing callers keep compiling and keep their results, because they still read the same fields. The new methods take effect only where a caller chooses to use them. The inventory check and the left description label are the natural first users, and each can move over separately. The label would then show nothing, instead of failing, when its text is missing.

Tests should concentrate on the places where a default meets a rule: two params without a group, a param without a group against the zero enum member, maxLevel 0 with a positive level, a missing short name, and a null description on each side. Beyond those, I want an exact slot fit, a position only partly covered by the flags, a listOrder pair such as 5 and 10 in both directions, and a tie settled by level. A serialization round trip that compares the bytes for a filled param would pin down that the wire format stays the same.

@@ -9,6 +9,8 @@
     /// prefixGroup is nullable, so a param without a group reads back as null rather than the
     /// enum's zero value. protobuf-net does not write numeric zeros, false or null strings, and
     /// they read back as those same defaults.
+    /// The methods only interpret the fields, taking those defaults into account. They carry no tag
+    /// and are not part of the wire format.
     /// </summary>
     [ProtoContract]
     public class PrefixParam
@@ -44,6 +46,22 @@
         public PREFIX_GROUP? prefixGroup;
 
         /// <summary>
+        /// 指定グループに属するかどうか（グループ無しは常にfalse）
+        /// </summary>
+        public bool IsInGroup(PREFIX_GROUP group)
+        {
+            return prefixGroup.HasValue && prefixGroup.Value == group;
+        }
+
+        /// <summary>
+        /// 同じグループに属するかどうか（双方グループ無しは同じとみなさない）
+        /// </summary>
+        public bool IsSameGroup(PrefixParam other)
+        {
+            return other.prefixGroup.HasValue && IsInGroup(other.prefixGroup.Value);
+        }
+
+        /// <summary>
         /// 効果引数
         /// </summary>
         [ProtoMember(6)]
@@ -68,12 +86,29 @@
         public int occupationSlot;
 
         /// <summary>
+        /// 指定した空きスロット数に収まるかどうか
+        /// </summary>
+        public bool FitsInSlots(int freeSlots)
+        {
+            return occupationSlot <= freeSlots;
+        }
+
+        /// <summary>
         /// 穴埋め有効フラグ
         /// </summary>
         [ProtoMember(10)]
         public PrefixEnableFlag enableFlags;
 
         /// <summary>
+        /// 指定位置の全てのフラグが有効かどうか
+        /// （位置にフラグが一つも無い場合はtrue）
+        /// </summary>
+        public bool IsEnabledFor(PrefixEnableFlag position)
+        {
+            return (enableFlags & position) == position;
+        }
+
+        /// <summary>
         /// 評価値
         /// </summary>
         [ProtoMember(11)]
@@ -104,24 +139,80 @@
         public string nameWithoutRarity;
 
         /// <summary>
+        /// 表示名を取得（レア度追加文字無しの名前が未設定なら通常の名前）
+        /// </summary>
+        public string GetDisplayName(bool withRarity)
+        {
+            if (withRarity || string.IsNullOrEmpty(nameWithoutRarity))
+            {
+                return name ?? string.Empty;
+            }
+
+            return nameWithoutRarity;
+        }
+
+        /// <summary>
         /// 効果説明（左列）
         /// </summary>
         [ProtoMember(16)]
         public string effectDescLeft;
 
         /// <summary>
+        /// 値を埋め込んだ効果説明（左列）を取得
+        /// </summary>
+        public string FormatEffectDescLeft(object value)
+        {
+            return FormatEffectDesc(effectDescLeft, value);
+        }
+
+        /// <summary>
         /// 効果説明（右列）
         /// </summary>
         [ProtoMember(17)]
         public string effectDescRight;
 
         /// <summary>
+        /// 値を埋め込んだ効果説明（右列）を取得
+        /// </summary>
+        public string FormatEffectDescRight(object value)
+        {
+            return FormatEffectDesc(effectDescRight, value);
+        }
+
+        /// <summary>
+        /// 効果説明に値を埋め込む（説明が未設定なら空文字）
+        /// </summary>
+        private static string FormatEffectDesc(string desc, object value)
+        {
+            if (string.IsNullOrEmpty(desc))
+            {
+                return string.Empty;
+            }
+
+            return string.Format(desc, value);
+        }
+
+        /// <summary>
         /// 一覧表示順
         /// </summary>
         [ProtoMember(18)]
         public uint listOrder;
 
         /// <summary>
+        /// 一覧表示順で比較（同順の場合はレベルの低い方が先）
+        /// </summary>
+        public static int CompareListOrder(PrefixParam a, PrefixParam b)
+        {
+            int result = a.listOrder.CompareTo(b.listOrder);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return a.level.CompareTo(b.level);
+        }
+
+        /// <summary>
         /// サポート共通効果有効度
         /// </summary>
         [ProtoMember(19)]
@@ -138,5 +229,13 @@
         /// </summary>
         [ProtoMember(22)]
         public int maxLevel;
+
+        /// <summary>
+        /// 最大レベルに達しているかどうか（最大レベルが0の場合は上限不明としてfalse）
+        /// </summary>
+        public bool IsMaxLevel()
+        {
+            return maxLevel > 0 && level >= maxLevel;
+        }
     }
 }
